The configuration can only be read. It is loaded from the Resources\Config file once and then held in memory for the whole session. Two things follow from that:

- Changes made at runtime, such as picking a different image mode in the tool palette, are lost when the application restarts.
- Edits made to the file on disk are not picked up until a restart.

I want the configuration helper to be able to write the current configuration back to the same file, and to drop what it holds in memory so the file is read again. Saving must not leave a half-written file if it fails part-way through.

Right now `ConfigHelper.Config` lazily builds the path from `Utilities.GetDllPath()` plus "Resources\\Config\\bar.dat". It reads the file and deserializes it through `JsonHelper.DeSerialize` into the static `_Config`. Once that field is non-null it is returned forever. There is no way to clear it and no way to write anything back.

`ConfigItem.ToJson` already exists and uses `JsonHelper.SerializeNotNull`, so half of a round trip is in place. Nothing in this class, though, uses it to put the text on disk. Other parts of the program mutate the loaded object. The tool palette assigns `settings.SelImgMode = index` on the shared settings, for instance. Today such a change lives only in memory.

Take a concrete case: the file holds `SelImgMode` 0 and the user picks mode 2. The in-memory object says 2 for the rest of the session. The next start reads 0 again. With a save entry point the palette, or whatever owns the change, can persist it, and the next start reads 2.

The symmetric need is reloading. If someone edits the file while the application runs, the cached graph stays stale, because the getter only touches the disk while `_Config` is null. A `Reload` that nulls the field and then goes through the existing getter reuses all of its behaviour. That covers the missing-file check, the empty-content check and the no-caching-on-failure rule. I get that without duplicating any of it.

The path is currently computed inline inside the getter. Writing needs exactly the same path, so I pull it into a public `ConfigPath` property and have the getter use it. Reading and writing then cannot drift apart. It is public because a caller that wants to show or watch the file location would otherwise rebuild the string.

Deserialization likewise moves into a static `ConfigItem.FromJson`, the mirror of `ToJson`. It returns null for null or empty text and otherwise does the same cast of `JsonHelper.DeSerialize` that the getter did. The getter calls it in place of the inline cast. For non-empty JSON the result is identical, so the getter's behaviour does not change. The getter keeps its own empty check before calling it.

For saving I considered simply calling `System.IO.File.WriteAllText` on the target. That truncates the file first, though. An exception in the middle, such as a full disk or the file locked by another process, would leave an empty or partial config file. The next start would then return null from `Config`. `MenuTools` and `UICatalog` dereference `config.Menus` and `config.Cmds` without a null check, so that would probably crash the UI setup.

So `Save` writes to a sibling ".tmp" file first. If the target already exists it swaps the temp file in with `System.IO.File.Replace`, with a null backup name since no backup is wanted. Otherwise it uses `File.Move`, because `Replace` requires the destination to exist. A leftover ".tmp" from an earlier failure is simply overwritten by `WriteAllText`.

I write the text with the default `WriteAllText` encoding, which is UTF-8 without a byte order mark. That is the safest choice for JSON containing Chinese names. Whether `Utilities.ReadFile` reads UTF-8 still has to be checked. If it assumed a legacy code page, non-ASCII names would not survive a save. The directory is created when it is missing, so saving on a fresh install, where the file does not exist yet, works instead of throwing.

There are two overloads. `Save()` writes whatever is cached in `_Config`, which is the common case after mutating `ConfigHelper.Config`. `Save(ConfigItem)` writes a supplied graph and then makes it the cached one. That way the next read of `Config` returns what is on disk, not the older instance. A caller that still holds the old reference after `Save(other)` keeps seeing the old object. That is inherent in handing out a shared instance, and I note it rather than work around it.

Both overloads return false without touching the disk when there is nothing to write. That means a null config, or a `ToJson` result that is empty. In particular `Save()` before anything has been loaded returns false; it does not create an empty file. I/O exceptions are not caught, which matches the rest of this class; it has no try/catch anywhere. Swallowing them would hide a failed save from the caller.

Some edge cases are worth spelling out:

- `Reload` when the file has since been deleted returns null and leaves `_Config` null, exactly as the first access would. The previously loaded graph is dropped rather than kept as a fallback. That is intentional: the method promises the disk's view.
- If `FromJson` yields null on reload, the field stays null and the next access tries again, which is the existing rule.
- `SerializeNotNull` omits null properties. Reading them back leaves them null, so the round trip is lossless for this object graph. Value-type settings such as `IsCalcPrice` and `SelImgMode` are always written.

Comments have to follow. The header says only that `ToJson` turns the graph back into JSON. It now describes `Save` and `Reload`. The field comment claims the instance is shared for the life of the process, which is no longer true once `Reload` and `Save` can replace it. The getter's comment mentions `DeSerialize` and now refers to `FromJson`. The `ToJson` comment points at its new mirror.

`GetLineType` and the `Setting` class need nothing. `GetLineType` reads through `Config`, so after a reload it naturally sees the new line types. Calls like `GetLineType("DI")` keep returning the first entry with that exact name.

A test should pin down a few things. First, load the config, change `Settings.SelImgMode`, call `Save()` and then `Reload()`, and check that the value survived. Second, check that `GetLineType("DI")` still returns the same entry after that round trip. Third, check that `Save(null)` returns false and leaves the file's bytes untouched. Fourth, after a successful save no ".tmp" file should remain next to the target. The test should probably copy the real file aside and restore it afterwards, so the shipped configuration is not altered.

@@ -2,8 +2,9 @@
  * Loads the application configuration from a JSON file under the assembly's Resources\Config
  * folder, caches it in a static field, and defines the object graph that the JSON maps onto.
  * ConfigHelper.Config reads and deserializes the file on first access, and GetLineType then looks
- * up a line type by name within the cached settings. ConfigItem.ToJson turns the graph back into
- * JSON through the same JsonHelper.
+ * up a line type by name within the cached settings. ConfigHelper.Save writes the cached graph
+ * back to the same file through ConfigItem.ToJson, and ConfigHelper.Reload drops the cache so the
+ * next access reads the file again.
  */
 using CZStudio.CommonLibrary.GeneralLibrary.Serializer;
 using FSCommon;
@@ -16,10 +17,20 @@
     public class ConfigHelper
     {
         /// <summary>
-        /// Stays null until a deserialization succeeds, and is then shared by every caller for the
-        /// life of the process.
+        /// Stays null until a deserialization succeeds, and is then shared by every caller until
+        /// Reload clears it or Save replaces it.
         /// </summary>
         private static ConfigItem _Config = null;
+        /// <summary>
+        /// 配置文件路径
+        /// </summary>
+        public static string ConfigPath
+        {
+            get
+            {
+                return Utilities.GetDllPath() + "Resources\\Config\\bar.dat";
+            }
+        }
         /// <summary>
         /// 系统配置
         /// </summary>
@@ -29,8 +40,7 @@
             {
                 if (_Config == null)
                 {
-                    var dllpath = Utilities.GetDllPath();
-                    var path = dllpath + "Resources\\Config\\bar.dat";
+                    var path = ConfigPath;
                     // A missing or empty file returns null without caching anything, so each later
                     // access checks the disk again.
                     if (!System.IO.File.Exists(path))
@@ -42,12 +52,69 @@
                     {
                         return null;
                     }
-                    // If DeSerialize yields null, the field stays null and the next access
+                    // If FromJson yields null, the field stays null and the next access
                     // re-reads the file.
-                    _Config = (ConfigItem)JsonHelper.DeSerialize(json, typeof(ConfigItem));
+                    _Config = ConfigItem.FromJson(json);
                 }
                 return _Config;
             }
+        }
+
+        /// <summary>
+        /// 重新加载配置
+        /// </summary>
+        /// <returns>Whatever Config yields after the cache is dropped, null if the file is missing or empty.</returns>
+        public static ConfigItem Reload()
+        {
+            _Config = null;
+            return Config;
+        }
+
+        /// <summary>
+        /// 保存当前配置
+        /// </summary>
+        /// <returns>false if nothing has been loaded.</returns>
+        public static bool Save()
+        {
+            return Save(_Config);
+        }
+
+        /// <summary>
+        /// 保存指定配置并替换当前配置
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns>false if config is null or serializes to nothing.</returns>
+        public static bool Save(ConfigItem config)
+        {
+            if (config == null)
+            {
+                return false;
+            }
+            var json = config.ToJson();
+            if (String.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            var path = ConfigPath;
+            var dir = System.IO.Path.GetDirectoryName(path);
+            if (!String.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+            {
+                System.IO.Directory.CreateDirectory(dir);
+            }
+            // Write next to the target first so a failure part-way through leaves the existing
+            // file intact.
+            var tmp = path + ".tmp";
+            System.IO.File.WriteAllText(tmp, json);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Replace(tmp, path, null);
+            }
+            else
+            {
+                System.IO.File.Move(tmp, path);
+            }
+            _Config = config;
+            return true;
         }
 
         /// <summary>
@@ -110,9 +177,22 @@
         public List<CmdCfg> Cmds { get; set; }
         public string ToJson()
         {
-            // Serializes this instance with JsonHelper, the same helper Config uses to read the
-            // file.
+            // Serializes this instance with JsonHelper; FromJson is the reverse that Config uses
+            // to read the file, and ConfigHelper.Save writes this text back to it.
             return JsonHelper.SerializeNotNull(this);
+        }
+        /// <summary>
+        /// 从JSON解析配置
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns>null for null or empty text.</returns>
+        public static ConfigItem FromJson(string json)
+        {
+            if (String.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            return (ConfigItem)JsonHelper.DeSerialize(json, typeof(ConfigItem));
         }
     }
 
